When a DR backup file upload is finalized, the Workflow outputs carry only the storage URL, the container URL and the blob path. The workflow cannot confirm what the server actually recorded for the file: the size it stored and the UTC time of the finalize. The output item should be able to carry both values as optional elements that are written only when set, so setup outputs and any item built the current way stay exactly as they are. There should also be one obvious way to build the finalize item from a recorded file.

The finalize path ends with a CVDRBackupFinalizeResponse whose item is a CVDRBackupOutputItem. That item has string properties for storageUrl, containerUrl, containerUsername, containerPassword, containerType, blobPath and signature. The handler fills only StorageUrl, ContainerUrl and BlobPath for finalize, so the workflow sees where the blob landed but nothing of what was recorded. The DRBackupFile row does hold SizeInBytes and UploadTime, and the handler sets UploadTime to DateTime.UtcNow on finalize, but neither value reaches the outputs.

The class summary promises that what is not set is left out. That works today only because every property is a string, and XmlSerializer writes no element for a null string. A size is a long and a time is a DateTime. Declared plainly, both would always be written, which would put a zero size and a minimum date into every setup output. Declared as nullable value types under XmlElement, XmlSerializer writes an element marked xsi:nil for a null value rather than leaving it out. Neither keeps the promise, and either would change what setup sends.

I therefore split each value in two. The public face is a nullable property, long? SizeInBytes and DateTime? UploadTime, marked XmlIgnore so the serializer never handles it directly. Beside each sits a plain value property that carries the element name, sizeInBytes and uploadTime. Its getter reads the nullable property and falls back to the default, and its setter writes the nullable property back. A public ShouldSerialize method named after the value property returns whether the nullable property has a value. XmlSerializer consults that method, so an unset value writes no element and the summary stays true.

I considered writing the values as strings to match the rest of the class. That would push formatting onto every caller and lose the xs:dateTime form the serializer gives a DateTime. I also considered the Specified companion pattern. It needs an extra public bool per value that callers must remember to set, whereas the ShouldSerialize method derives the answer from the nullable value itself.

To give the finalize path one place to build its item, I add a static factory on CVDRBackupOutputItem. It takes the recorded DRBackupFile plus the storage and container URLs and fills StorageUrl, ContainerUrl, BlobPath, SizeInBytes and UploadTime. The handler currently uses an object initializer with the first three. That initializer still compiles and still produces exactly the same XML, because the two new properties stay null. Switching the handler to the factory is a probable follow-up in the handler itself, not something this model needs to do.

The upload time needs care. DRBackupFile documents UploadTime as UTC. The handler sets it from DateTime.UtcNow, so its Kind is Utc there, and XmlSerializer writes it with a trailing Z. A row read back through Entity Framework probably comes back with Kind Unspecified, and the serializer would then write the time with no offset at all. The workflow could read that as local time. The factory therefore marks the value as UTC with DateTime.SpecifyKind before storing it, so the element always carries the Z whichever path built the file.

Here is a concrete case. A file of 1048576 bytes is finalized at 09:30 UTC. With the present lines the finalize item holds storageUrl, containerUrl and blobPath, and nothing else. With the factory it holds the same three elements followed by a sizeInBytes element with 1048576 and an uploadTime element with that date at 09:30 ending in Z. The new elements follow signature, because the serializer writes members in declaration order and the new members come after it.

A setup item is built with ContainerUrl, ContainerUsername, an empty ContainerPassword, ContainerType, BlobPath and Signature. It gives identical XML before and after, since SizeInBytes and UploadTime are never set on it. The empty containerPassword element the test expects is untouched.

Deserialization also has to hold. If a test round-trips a finalize response, the value setters run when the elements are present, and the nullable properties come back populated. When the elements are absent the setters never run, and the nullable properties stay null. A size of zero that was explicitly set is still written, because HasValue is true for it. That differs from an unset size, and that difference is exactly what the split buys.

Beyond the output item, several comments need adjusting so they stay true. The note "Set only by finalize" on StorageUrl should say that the same holds for the size and upload time. The class summary of CVDRBackupOutputItem should mention that unset optional values are left out. The finalize response summary should say it now carries the recorded details. On DRBackupFile, the UploadTime and SizeInBytes comments should note that the finalize outputs echo them. I leave the XML element names, the primary key and the columns of DRBackupFile alone. Nothing about the stored row, the inputs or the download item changes, and the JSON of the file list and download info is untouched, because only the XML-only output item gains members.

The factory does not guard against a null file. The handler always has the request item in hand at that point, and a null there is already a failure long before this call. I keep it a plain mapping, like the rest of the file.

A test should pin down several things. Serializing a setup response still yields no sizeInBytes or uploadTime element. An item built by the factory yields both, with the exact size and a time ending in Z even when the source DateTime has Kind Unspecified. A round trip restores both nullable values. An item with an explicit size of zero still writes the element.

@@ -20,6 +20,9 @@
         public int SetId { get; set; }
         [XmlElement("fileName")]
         public string FileName { get; set; }
+        /// <summary>
+        /// Recorded on finalize and echoed in the finalize outputs.
+        /// </summary>
         [XmlElement("sizeInBytes")]
         public long SizeInBytes { get; set; }
         /// <summary>
@@ -27,7 +30,7 @@
         /// </summary>
         public string BlobPath { get; set; }
         /// <summary>
-        /// UTC time of the latest finalize.
+        /// UTC time of the latest finalize; echoed in the finalize outputs.
         /// </summary>
         public DateTime UploadTime { get; set; }
     }
@@ -63,12 +66,13 @@
     }
 
     /// <summary>
-    /// The item of the Workflow outputs; what is not set is left out
+    /// The item of the Workflow outputs; what is not set is left out, including the optional
+    /// size and upload time, which write no element while they are null
     /// </summary>
     public class CVDRBackupOutputItem
     {
         /// <summary>
-        /// Set only by finalize.
+        /// Set only by finalize, as are SizeInBytes and UploadTime.
         /// </summary>
         [XmlElement("storageUrl")]
         public string StorageUrl { get; set; }
@@ -88,6 +92,55 @@
         public string BlobPath { get; set; }
         [XmlElement("signature")]
         public string Signature { get; set; }
+        /// <summary>
+        /// Set only by finalize: the recorded size of the file. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeInBytes { get; set; }
+        /// <summary>
+        /// Set only by finalize: the UTC time of the finalize. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? UploadTime { get; set; }
+
+        /// <summary>
+        /// The serialized form of SizeInBytes; XmlSerializer consults the ShouldSerialize method,
+        /// so an unset size writes no element.
+        /// </summary>
+        [XmlElement("sizeInBytes")]
+        public long SizeInBytesValue
+        {
+            get => SizeInBytes ?? 0;
+            set => SizeInBytes = value;
+        }
+        public bool ShouldSerializeSizeInBytesValue() => SizeInBytes.HasValue;
+
+        /// <summary>
+        /// The serialized form of UploadTime; an unset time writes no element.
+        /// </summary>
+        [XmlElement("uploadTime")]
+        public DateTime UploadTimeValue
+        {
+            get => UploadTime ?? default;
+            set => UploadTime = value;
+        }
+        public bool ShouldSerializeUploadTimeValue() => UploadTime.HasValue;
+
+        /// <summary>
+        /// Builds the finalize item of a recorded file, echoing its size and upload time.
+        /// The upload time is marked UTC so it is always written with its offset.
+        /// </summary>
+        public static CVDRBackupOutputItem ForFinalizedFile(DRBackupFile file, string storageUrl, string containerUrl)
+        {
+            return new CVDRBackupOutputItem
+            {
+                StorageUrl = storageUrl,
+                ContainerUrl = containerUrl,
+                BlobPath = file.BlobPath,
+                SizeInBytes = file.SizeInBytes,
+                UploadTime = DateTime.SpecifyKind(file.UploadTime, DateTimeKind.Utc)
+            };
+        }
     }
 
     /// <summary>
@@ -101,7 +154,8 @@
     }
 
     /// <summary>
-    /// The Workflow outputs of a DR backup file upload close out
+    /// The Workflow outputs of a DR backup file upload close out; the item may carry the
+    /// recorded size and upload time of the file
     /// </summary>
     [XmlRoot("outputs")]
     public class CVDRBackupFinalizeResponse : CVDRBackupSetupResponse
